Clearing an already blank supplier reference or currency marks the purchase-order cost summary as changed, because null and empty text count as different values. Swapping one for the other should leave the stored value and dirty state alone. The currency change log must keep storing exactly what it is given.

The setters for SupplierReference and Currency decide whether something changed with Object.Equals on the stored string and the incoming one. That test separates null from an empty string, although for these two fields both mean that nothing is filled in. A bound text box probably shows a null as empty text and hands back an empty string after someone types and deletes, so the setter overwrites null with "" and calls AddConditionalIsDirty without any real change.

With a stored SupplierReference of null and an incoming "", the present comparison is unequal, so "" is written and the dirty call runs. With the new condition both sides are blank, the write is skipped and the entity keeps null. With "PO-7" stored and "" incoming, only one side is blank, so the value is cleared and the dirty call runs, as it does now. Going from "" to null is skipped in the same way, and the stored "" stays.

I considered converting every empty string to null before comparing. That would also change what is saved when a real value is cleared, and whatever reads the entity may rely on the empty string. Skipping only the blank-for-blank case is narrower. What a caller could notice is that assigning "" over null, or null over "", no longer replaces the stored value in the entity or calls AddConditionalIsDirty. I use IsNullOrEmpty rather than the whitespace variant, so a single space still counts as text and is stored as typed.

LastPOCurrencyChangeLog is documented as stored exactly as given, so I leave its behaviour alone. Its summary says it is treated like the other strings, which stops being true, so the wording has to spell out the difference. Tests should pin null to "", "" to null, text to "" and null to text for both fields, checking the stored value and the dirty state each time. They should also confirm that the change notification behaves as before when the write is skipped.

@@ -31,7 +31,10 @@
 			{
 				if (Entity != null)
 				{
-					if (!Object.Equals(Entity.SupplierReference, value))
+					// A cleared text box can hand back an empty string where the entity holds null.
+					// Both mean "no reference", so swapping one for the other is not a change.
+					bool bothBlank = String.IsNullOrEmpty(Entity.SupplierReference) && String.IsNullOrEmpty(value);
+					if (!bothBlank && !Object.Equals(Entity.SupplierReference, value))
 					{
 						Entity.SupplierReference = value;
 						AddConditionalIsDirty();
@@ -51,7 +54,10 @@
 			{
 				if (Entity != null)
 				{
-					if (!Object.Equals(Entity.Currency, value))
+					// Null and empty both mean "no currency", so swapping one for the other is not a
+					// change. Whitespace still counts as text.
+					bool bothBlank = String.IsNullOrEmpty(Entity.Currency) && String.IsNullOrEmpty(value);
+					if (!bothBlank && !Object.Equals(Entity.Currency, value))
 					{
 						Entity.Currency = value;
 						AddConditionalIsDirty();
@@ -255,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// Treated as plain text like the other strings: compared ordinally and stored exactly as
-		/// given.
+		/// Treated as plain text: compared ordinally and stored exactly as given. Unlike the
+		/// supplier reference and the currency, null and an empty string count as different values
+		/// here, so replacing one with the other is written and marks dirty.
 		/// </summary>
 		public string LastPOCurrencyChangeLog
 		{
